When restricting statistics to picked objects, clicking a grouped object only ever takes that one object, so a grouped building must be picked piece by piece. Let users choose, at the prompt, to pick whole groups. Single-object picking stays the default; changing the choice restarts picking.

The prompt sets GroupSelect to false once and then calls GetMultiple(1, 0) a single time. That is a sensible default when someone wants one facade out of a grouped model, but it leaves no way to say the opposite. The sunlight, earthworks, daylight and views managers all call Execute on themselves, so the limitation affects all four.

Switching GroupSelect to true outright would only move the problem to people who need a single member, and it would change what a click does today. A command-line toggle on the same GetObject suits this better: it starts at No, and GroupSelect takes its value from it. Execute keeps its signature, so the managers need no change. I don't remember the choice between prompts, which keeps each one starting the way it does now.

Adding an option means GetMultiple can return GetResult.Option, which is neither a selection nor a cancel. I therefore need to ask again for as long as that result comes back, applying the toggle's current value each time. GetObject's default is to clear its picked list on entry, so earlier picks are dropped when the option changes. I accept that, because retaining them would also mean altering how objects are left highlighted on exit. Preselection is turned off for the repeated prompt so that it waits for fresh clicks. Objects selected before the prompt are still accepted straight away, without the option coming into play.

Take a group of three breps. Today, clicking one yields one object. With the toggle left at No it still yields one; with Yes, the same click yields all three. If one member were a curve, the geometry filter should still keep it out, which is worth checking in Rhino. A test should pin down the untouched default, the toggle going to Yes and back to No before picking, and Escape after a toggle still ending in a cancel result.

@@ -2,7 +2,8 @@
  * Restricts an analysis manager's statistics to objects the user picks. Running the command by
  * name passes a null manager, so that path returns Failure without prompting. When Execute is
  * called with a manager, it prompts for surfaces, breps, meshes, block instances, SubDs or
- * extrusions and collects their ids into a set. The set goes to the manager's
+ * extrusions and collects their ids into a set. The prompt's SelectGroups option makes a click
+ * on a grouped object pick its whole group. The set goes to the manager's
  * UpdateStatisticsSelection, matched against four manager types in turn. Any other manager type
  * gets Failure after the selection has been made.
  */
@@ -41,11 +42,22 @@
             go.EnablePreSelect(true, true);
             go.GeometryFilter = Rhino.DocObjects.ObjectType.Surface | Rhino.DocObjects.ObjectType.Brep | Rhino.DocObjects.ObjectType.Mesh | Rhino.DocObjects.ObjectType.InstanceReference | Rhino.DocObjects.ObjectType.SubD | Rhino.DocObjects.ObjectType.Extrusion;
             // With group selection off, clicking a grouped object picks only that object and not
-            // the rest of its group.
-            go.GroupSelect = false;
+            // the rest of its group. Every prompt starts that way, and the option turns it on.
+            var groupToggle = new OptionToggle(false, "No", "Yes");
+            go.AddOptionToggle("SelectGroups", ref groupToggle);
+            go.GroupSelect = groupToggle.CurrentValue;
             go.SubObjectSelect = false;
 
             var res = go.GetMultiple(1, 0);
+            // Changing the option ends the current prompt, so it is shown again with the new
+            // setting. Picking starts over at that point.
+            while (res == GetResult.Option)
+            {
+                go.GroupSelect = groupToggle.CurrentValue;
+                // The repeated prompt waits for new clicks instead of taking a preselection.
+                go.EnablePreSelect(false, true);
+                res = go.GetMultiple(1, 0);
+            }
 
             if (res == GetResult.Object)
             {
